When an ad banner appears, disappears or changes size, the selector view jumps to its new viewport in a single frame, and the thumbnails jump with it. That is jarring while someone is browsing. Add an inspector setting for how many seconds the view takes to glide to a new ad offset, on both axes. It should default to zero, which keeps today's immediate move. The reported view width must match the viewport throughout the glide. The view should not glide when it first shows or is re-enabled, and a change mid-glide should continue from the current position.

Today the view has no notion of time. OnPreCull derives cameraOffset.x from the texture's inset divided by the screen width, then feeds cameraOffset straight into the rect, one branch per sign on each axis. Whatever the offset is in this frame is the viewport in this frame. If the inset goes from 0 to -100 on a 1000-pixel screen, the width is 1 in one frame and 0.9 in the next. The vertical axis behaves the same way with cameraOffset.y: a value of -0.1 immediately gives an origin of 0.1 and a height of 0.9 on a full rect.

GetWidth repeats the horizontal half of this calculation, including the write to cameraOffset.x, and its comment asks that it stay in step with OnPreCull. ThumbnailContainer divides its containerPosition by the result. So the glide cannot live in OnPreCull alone: if the rect moved gradually while GetWidth still reported the final width, the thumbnails would probably be placed for a viewport that is not there yet. Both methods have to read the same gliding value.

The first decision is what cameraOffset means while the view is moving. I could write the intermediate value back into it, which would leave the branches untouched. But the field is public, its comment calls it the offset due to ad banners, and on the vertical axis nothing in OnPreCull recomputes it, so overwriting y would destroy the very target I am moving towards. I keep cameraOffset as the requested offset and let the branches read a local offset that holds the position actually in use. That also gives both axes the same treatment at no extra cost.

The second decision is how to advance the motion. The obvious way is to move a step towards the target on every call, scaled by the frame time. That breaks here, because GetWidth can be called any number of times per frame as well as OnPreCull, and each extra call would speed the glide up and return a different width. Instead I record where the glide started, where it is going and when it began, and compute the position from Time.time. That clock is constant within a rendered frame, so repeated calls agree as long as cameraOffset itself does not change between them.

The setting is offsetSlideTime, in seconds, with a default of 0. At zero or below, UpdateViewOffset returns cameraOffset itself, so the branches compute exactly what they compute now. It also keeps the remembered start and target equal to the current offset, which means that raising the setting while the game runs does not set off a glide from some stale position.

With the setting at 0.4 and a view at rest at offset 0, take the same inset of -100 on 1000 pixels. The target is 0.1. In the frame where the change is noticed the progress is 0 and the width is still 1. After 0.2 seconds the progress is 0.5, the smooth step of that is 0.5, the offset is 0.05 and the width is 0.95. After 0.4 seconds the offset is 0.1 and the width is 0.9, which is what the present lines give at once. I use a smooth step rather than a straight line so the view eases in and out.

An interruption needs care. Suppose the banner goes away 0.2 seconds into that glide, so the target returns to 0. Restarting from the old target would make the view jump from 0.05 to 0.1 before moving back. UpdateViewOffset therefore evaluates the current position first, stores it as the new start, and only then replaces the target and the start time. The width continues from 0.95, and the way back takes the full 0.4 seconds.

Crossing zero is safe. If a glide runs from a positive to a negative offset, it passes from one branch to the other, and at 0 both branches describe the plain cameraRect, so there is no step at the changeover. The comment above the horizontal branch ties the sign of the offset to the sign of the inset, however, and that stops being strictly true in the middle of such a glide. I qualify it so that it speaks of a view at rest.

The first appearance should not be animated, since opening the selector with a banner already up would otherwise show the view shrinking for no reason. A flag marks whether a position has been established, and the first call simply adopts the offset it finds. OnEnable clears that flag, so a component that is switched off while the banner changes comes back in the right place. Toggling only the Camera component does not go through this script's OnEnable, so in that case a pending change still glides.

Two limits are worth knowing. Time.time follows the time scale, so a glide freezes if the game is paused by setting the scale to zero. A real-time clock would avoid that, but it can advance between OnPreCull and a later GetWidth in the same frame, and I value the agreement more. Also, if something else already animates the inset frame by frame, every frame restarts the glide and the view lags behind. The setting should stay at zero there.

At the end of a glide I return the stored target directly instead of the interpolated value, so the resting viewport does not carry a rounding error from the interpolation. Clamping the progress also covers a long frame that overshoots the duration. The comparison that detects a new target is Unity's own Vector2 inequality, which tolerates tiny differences; those are far below a pixel on ordinary screens.

A test should pin down that zero gives 0.9 for the -100 inset in the very same frame, and that at 0.4 the width is 0.95 halfway and 0.9 at the end. It should also check that calling GetWidth several times in one frame returns one value equal to the width OnPreCull sets, that reversing halfway continues from 0.95, that a vertical change glides too, and that the first frame after enabling lands directly on the target.

@@ -10,6 +10,17 @@
 
     // Low level camera rect control
     public Rect cameraRect = new Rect(0, 0, 1, 1);
+
+    // Seconds the view takes to slide to a changed cameraOffset. 0 moves it at once.
+    public float offsetSlideTime = 0f;
+
+    // Slide state: where the view started, where it is going and when it set off
+    private Vector2 slideFrom;
+    private Vector2 slideTarget;
+    private float slideStartTime;
+
+    // False until the view has taken up its first offset
+    private bool slideReady;
 
     // Texture ID for background GUI texture
     public GUITexture targetGUITexture;
@@ -24,6 +35,12 @@
         this.blueprintThumbnailContainer = (ThumbnailContainer)GameObject.Find("ThumbnailContainerBlueprint").GetComponent(typeof(ThumbnailContainer));
     }
 
+    public void OnEnable()
+    {
+        // Take up the next offset directly instead of sliding from where the view was last shown
+        slideReady = false;
+    }
+
     // Called prior to camera rendering
     public void OnPreCull()
     {
@@ -36,12 +53,15 @@
         // Calculate camera offset for ads
         cameraOffset.x = -targetGUITexture.pixelInset.x / Util.screen.width;
 
+        // Offset in use this frame, which trails cameraOffset while the view slides
+        Vector2 offset = UpdateViewOffset();
+
         // Offset camera rect for ads
-        if (cameraOffset.y >= 0)
+        if (offset.y >= 0)
         {
             // A positive offset trims the height and keeps the origin. For example, offset.y 0.1
             // on a full rect gives y 0 and height 0.9.
-            rectBefore.height = cameraRect.height - cameraOffset.y;
+            rectBefore.height = cameraRect.height - offset.y;
             scale.y = 1;
             rectBefore.y = cameraRect.y;
         }
@@ -49,23 +69,23 @@
         {
             // A negative offset moves the origin in by the same amount it trims. For example,
             // offset.y -0.1 gives y 0.1 and height 0.9.
-            rectBefore.y = cameraRect.y - cameraOffset.y;
-            rectBefore.height = cameraRect.height + cameraOffset.y;
+            rectBefore.y = cameraRect.y - offset.y;
+            rectBefore.height = cameraRect.height + offset.y;
             scale.y = -1;
         }
 
-        // The offset is positive when the texture inset is negative. For example, inset.x -100 on
-        // a 1000-pixel screen gives offset 0.1 and width 0.9.
-        if (cameraOffset.x >= 0)
+        // With the view at rest, the offset is positive when the texture inset is negative. For
+        // example, inset.x -100 on a 1000-pixel screen gives offset 0.1 and width 0.9.
+        if (offset.x >= 0)
         {
-            rectBefore.width = cameraRect.width - cameraOffset.x;
+            rectBefore.width = cameraRect.width - offset.x;
             scale.x = 1;
             rectBefore.x = cameraRect.x;
         }
         else
         {
-            rectBefore.x = cameraRect.x - cameraOffset.x;
-            rectBefore.width = cameraRect.width + cameraOffset.x;
+            rectBefore.x = cameraRect.x - offset.x;
+            rectBefore.width = cameraRect.width + offset.x;
             scale.x = -1;
         }
 
@@ -89,6 +109,40 @@
         blueprintThumbnailContainer.UpdateCameraPosition();
     } // End method OnPreCull
 
+    // Starts a slide when cameraOffset has changed and returns the offset to use this frame.
+    // The result follows Time.time, so repeated calls within a frame agree.
+    private Vector2 UpdateViewOffset()
+    {
+        if (offsetSlideTime <= 0 || !slideReady)
+        {
+            slideFrom = cameraOffset;
+            slideTarget = cameraOffset;
+            slideReady = true;
+            return cameraOffset;
+        }
+
+        if (cameraOffset != slideTarget)
+        {
+            // Set off from the current position, which may be partway through an earlier slide
+            slideFrom = GetSlidePosition();
+            slideTarget = cameraOffset;
+            slideStartTime = Time.time;
+        }
+
+        return GetSlidePosition();
+    }
+
+    // Position along the current slide, only valid while offsetSlideTime is positive
+    private Vector2 GetSlidePosition()
+    {
+        float progress = Mathf.Clamp01((Time.time - slideStartTime) / offsetSlideTime);
+
+        // Land exactly on the target
+        if (progress >= 1) return slideTarget;
+
+        return Vector2.Lerp(slideFrom, slideTarget, Mathf.SmoothStep(0, 1, progress));
+    }
+
     /// <summary>
     /// Gets the width of the camera view in viewport space.
     /// </summary>
@@ -100,16 +154,19 @@
         // Calculate camera offset for ads
         cameraOffset.x = -targetGUITexture.pixelInset.x / Util.screen.width;
 
+        // Use the sliding offset here too, so the width is right during a slide
+        Vector2 offset = UpdateViewOffset();
+
         // Offset camera rect for ads
-        if (cameraOffset.x >= 0)
+        if (offset.x >= 0)
         {
             // Keep this in step with the x branch of OnPreCull so the reported width matches the
             // viewport.
-            outWidth = cameraRect.width - cameraOffset.x;
+            outWidth = cameraRect.width - offset.x;
         }
         else
         {
-            outWidth = cameraRect.width + cameraOffset.x;
+            outWidth = cameraRect.width + offset.x;
         }
 
         // Prevent zero-size rect (makes camera matrix invalid)
